Work that always goes to a worker thread has no way to report a failure. Run can tell success from an exception and call back on the main thread either way, but ForceRun offers only a single done action. Neither lets the work return a value: callers have to pass it through a variable shared by two closures. We want both entry points to report success and failure separately on the main thread, and to deliver the value the work produced to the success callback. Existing calls to either must keep compiling and behave as they do today.

The class summary describes two ways to start work. Run does it off the main thread, and inline when the caller is already on a worker. ForceRun always hands it to a worker. That difference matters to a caller, because ForceRun is the one to use when the current worker must not be held up. The choice should have nothing to do with how much the caller learns about the outcome, yet today it does.

Run has a form with onSuccess and onFailed. It catches whatever the work throws, keeps the exception in a local, and picks the callback in the done action on the main thread. ForceRun has no such form: its whole body passes the work and done straight to Loom.RunAsync. If the work throws there, the exception goes into Loom, and what happens next is Loom's business. I have not checked whether it logs, swallows or still calls done, but in no case does the caller receive the exception through ForceRun.

The second gap is the value. The work is an Action and onSuccess is an Action, so a worker that computes something must write it to a captured variable that the success callback reads. That works, but every caller repeats it, and nothing in the signature says that the variable only means something once the work has succeeded. TutorialService and TimeHelper both go through ForceRun, and AssetBundleManager loads skeleton data through Run, so background jobs with something to hand back are probably common here.

Take work that does int.Parse on some text. With ForceRun today, a caller writes n = int.Parse(text) in the work and reads n in done. For "12" that gives 12. For "x" a FormatException leaves the work inside Loom.RunAsync, and the caller has no callback that receives it. With the new value form of ForceRun, "12" leads to onSuccess(12) on the main thread, and "x" leads to onFailed with the FormatException, with onSuccess not called at all.

The try/catch and the choice of callback already exist in the body of the three-argument Run, and the only thing tying them to Run is the call that starts the work. So I turn that body into a private method, Split, which takes the starter as a delegate. Run and ForceRun each pass themselves in. The method group resolves to the two-parameter form, since the delegate type takes exactly two Action arguments and the outcome forms need three.

The obvious alternative is to copy the body into ForceRun and again for the value forms. That would leave four copies of the same catch logic to keep in step. Wrapping the work in a try/catch inside the plain ForceRun is worse: its signature has no place to report the exception, and it would change what Loom sees for callers that exist now. I leave that method's single line as it is.

Split is generic over the value, and the version without a value sits on top of it. It wraps the Action in a function returning null and ignores that null on success. The other direction, building the value forms on the plain ones, needs the captured variable in both Run and ForceRun. This way the value and the error live side by side in one place, and the rule that only one of them is reported is written once.

The null handling stays as it is. Null work counts as finished, so onSuccess still runs; in the value form it receives the default of T. A null onSuccess or onFailed is skipped, which means a failure with a null onFailed remains silent, as it is in Run today. An exception thrown by onSuccess itself is not routed to onFailed, because the try covers only the work. I keep that, since a fault in a main-thread callback is not a failure of the background job.

Overload resolution needs care. The new forms require all three arguments, so calls with one or two arguments, including Worker passing worker.RunWork and worker.RunDone as method groups, cannot bind to them. A three-argument Run whose work is an expression lambda with a result, and whose success callback is null or a delegate without a parameter list, will now pick the value form. The callback still runs in the same cases and the value is dropped, so the result is the same. A success lambda with empty parentheses does not fit Action<T> and stays with the plain form.

The value and the exception are written on the worker and read on the main thread, exactly as the exception already is in Run. The ordering rests on Loom handing done over after the work ends, and probably on a lock around its queue. The value adds no new assumption, because it travels in the same closure as the error.

A test should pin down, for both Run and ForceRun, that a returned value reaches onSuccess, that a thrown exception reaches onFailed as the same object, and that exactly one of the two is called, on the main thread. It should also start ForceRun from a worker and check that the work runs on another thread, and that Run from a worker stays inline. A compile check with two-argument method groups covers the existing style of call. The class summary needs a mention of the separate reporting, since it now applies to both entry points.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Thread helpers over Loom. Run does work off the main thread (inline when already on a worker);
 /// ForceRun always hands the work to a worker thread; in both, the done action (if any) is then run on
-/// the main thread. ForceRunMainThread runs an action on the main thread: at once when already there,
+/// the main thread. Both can also report success and failure separately, with or without a value from
+/// the work. ForceRunMainThread runs an action on the main thread: at once when already there,
 /// else in the next frame.
 /// </summary>
 public static class ThreadUtil
@@ -46,14 +47,31 @@
     /// </summary>
     public static void Run(Action work, Action onSuccess, Action<Exception> onFailed)
     {
+        Split(Run, work, onSuccess, onFailed);
+    }
+
+    /// <summary>
+    /// As above for work that yields a value, which onSuccess receives.
+    /// </summary>
+    public static void Run<T>(Func<T> work, Action<T> onSuccess, Action<Exception> onFailed)
+    {
+        Split(Run, work, onSuccess, onFailed);
+    }
+
+    // Starts the work through run (Run or ForceRun) and keeps what came of it, the value or the exception,
+    // for the done action, which run puts on the main thread.
+    private static void Split<T>(Action<Action, Action> run, Func<T> work, Action<T> onSuccess,
+        Action<Exception> onFailed)
+    {
+        T value = default(T);
         Exception error = null;
-        Run(() =>
+        run(() =>
         {
             try
             {
                 if (work != null)
                 {
-                    work();
+                    value = work();
                 }
             }
             catch (Exception e)
@@ -66,7 +84,7 @@
             {
                 if (onSuccess != null)
                 {
-                    onSuccess();
+                    onSuccess(value);
                 }
             }
             else if (onFailed != null)
@@ -76,9 +94,45 @@
         });
     }
 
+    // Split for work without a value.
+    private static void Split(Action<Action, Action> run, Action work, Action onSuccess,
+        Action<Exception> onFailed)
+    {
+        Split<object>(run, () =>
+        {
+            if (work != null)
+            {
+                work();
+            }
+            return null;
+        }, nothing =>
+        {
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }, onFailed);
+    }
+
     public static void ForceRun(Action work, Action done = null)
     {
         Loom.RunAsync(work ?? (() => { }), done);
+    }
+
+    /// <summary>
+    /// ForceRun with the outcome split, as Run has it.
+    /// </summary>
+    public static void ForceRun(Action work, Action onSuccess, Action<Exception> onFailed)
+    {
+        Split(ForceRun, work, onSuccess, onFailed);
+    }
+
+    /// <summary>
+    /// As above for work that yields a value, which onSuccess receives.
+    /// </summary>
+    public static void ForceRun<T>(Func<T> work, Action<T> onSuccess, Action<Exception> onFailed)
+    {
+        Split(ForceRun, work, onSuccess, onFailed);
     }
 
     public static void ForceRunMainThread(Action action)
